BVH export drops part of a joint's rotation when its X angle is at plus or minus 90 degrees: any turn left for Y and Z comes out as zero, so the joint snaps to a wrong pose. Exported angles must still reproduce the rotation there, with other poses unchanged.

ToEulerZXY reads x from m21 and takes y and z from two Atan2 calls, on m20 with m22 and on m01 with m11. For rotation = Rz·Rx·Ry all four of those entries carry a factor of cos(x). When x reaches 90 or -90 degrees they all vanish, so both Atan2 calls see zeros, or rounding noise, and the turn about the other axes is lost. The existing comment works through a pure quarter turn about X, where (90, 0, 0) happens to be right, and that hides the general case. The BVH export goes through this writer, so a limb pointing along that direction can jump for a frame.

The quaternion (0.5, 0.5, 0.5, 0.5) is a Y turn of 90 followed by an X turn of 90. Today m21 is 1, the other four entries are 0, and the result is (90, 0, 0) with the Y turn gone. At that pole Y and Z turn about the same axis, so only their combination matters, and it survives in m00 and m10. With y fixed at 0 those entries are cos(z) and sin(z); here m10 is 1 and m00 is 0, so z becomes 90 and (90, 0, 90) rebuilds the same rotation. At the other pole, (-0.5, 0.5, -0.5, 0.5) gives (-90, 0, 0) now and (-90, 0, -90) afterwards.

I could derive z from y everywhere and need no threshold, but that would shift the last digits of ordinary poses and leave y as noise at the pole. A separate branch keeps the ordinary formulas as they are. I enter it when the absolute value of m21 exceeds 0.999999, which is within about 0.08 degrees of the pole. Fixing y at 0 there costs at most roughly 0.16 degrees of orientation, which I accept in exchange for steady angles. The tests have to allow for that.

The comment saying five matrix entries are all the split needs becomes false, so it has to change, and the summary should say how Y and Z are reported at the pole. Tests should rebuild the rotation from the returned angles and compare it with the input, at both poles with several Y and Z turns. They should also pin the pure X quarter turn at (90, 0, 0) and a few ordinary poses at their present values.

@@ -60,19 +60,27 @@
             text.Append(indent).Append("}\n");
         }
 
-        /// <summary>Euler angles in degrees (x, y, z) with rotation = Rz(z)·Rx(x)·Ry(y).</summary>
+        /// <summary>Euler angles in degrees (x, y, z) with rotation = Rz(z)·Rx(x)·Ry(y). Where x is ±90, y and z turn
+        /// about the same axis, so y is given as 0 and z holds the whole remaining turn.</summary>
         public static Vector3 ToEulerZXY(Quaternion q) {
-            // Five entries of the rotation matrix of q, the only ones the Z-X-Y split needs; m21
-            // is sin(x), clamped so rounding just past ±1 does not make Asin return NaN. A quarter
-            // turn about X (X = W = 0.7071) gives m21 = 1, m20 = m01 = 0 and m22 = m11 = 0, so the
-            // result is (90, 0, 0).
+            // The entries of the rotation matrix of q that the Z-X-Y split needs away from x = ±90;
+            // m21 is sin(x), clamped so rounding just past ±1 does not make Asin return NaN. The
+            // other four all carry a factor of cos(x).
             var m01 = 2 * (q.X * q.Y - q.W * q.Z);
             var m11 = 1 - 2 * (q.X * q.X + q.Z * q.Z);
             var m20 = 2 * (q.X * q.Z - q.W * q.Y);
             var m21 = 2 * (q.Y * q.Z + q.W * q.X);
             var m22 = 1 - 2 * (q.X * q.X + q.Y * q.Y);
             const float toDegrees = 180f / MathF.PI;
-            return new Vector3(MathF.Asin(Math.Clamp(m21, -1f, 1f)) * toDegrees, MathF.Atan2(-m20, m22) * toDegrees, MathF.Atan2(-m01, m11) * toDegrees);
+            var x = MathF.Asin(Math.Clamp(m21, -1f, 1f)) * toDegrees;
+            // Within about 0.08 degrees of x = ±90, cos(x) is too small for those four to give y
+            // and z. With y = 0, m00 is cos(z) and m10 is sin(z), which do not fade out there.
+            if (MathF.Abs(m21) > 0.999999f) {
+                var m00 = 1 - 2 * (q.Y * q.Y + q.Z * q.Z);
+                var m10 = 2 * (q.X * q.Y + q.W * q.Z);
+                return new Vector3(x, 0f, MathF.Atan2(m10, m00) * toDegrees);
+            }
+            return new Vector3(x, MathF.Atan2(-m20, m22) * toDegrees, MathF.Atan2(-m01, m11) * toDegrees);
         }
 
         /// <summary>
